The interface for documents hosted by the document manager says in two comments that every document's mode must be unique. That rule exists only as prose. Nothing beside the contract says how two modes are compared, and code that holds a set of documents has no common way to look one up by mode or to learn that a document would clash with another. Please make the rule precise and checkable next to the contract: finding the document for a mode, and finding which other document already uses a given document's mode. Existing implementers and callers must keep compiling unchanged.

ICyDocument states the uniqueness rule twice, once in the summary of the interface and once on the Mode property. Both sentences are only comments. Mode is a plain string getter, so two documents can return the same text and neither the compiler nor anything beside this contract objects. The comments also leave open what "unique" means: whether case matters, and whether one document that is met twice counts as a clash.

The practical need is in code that works on several documents at once. To find a document by its mode, or to decide whether another document may join a set, each caller has to write its own loop and choose its own comparison. If one caller ignores case and another does not, they disagree about whether the rule is broken. I want one definition, and it belongs in the file that declares the rule.

The obvious place would be a new member on ICyDocument, but that would break every class that implements it. CyDocumentWindow, CyTunerDocument and the project classes would all need a body for a question that does not concern a single document anyway. Uniqueness is a property of a set, so I prefer a separate static class, CyDocumentModes, that takes the set as an argument. Moving Mode into a smaller base interface has a similar problem, because CyPrjMgmtWrkspc already implements one ICyDocument member explicitly, and an explicit implementation of Mode would stop compiling if Mode moved.

The class offers two questions. Find returns the document that has a given mode, or null. FindConflict takes a document and returns a different document with the same mode, or null. Returning the other document is more useful than a boolean, because the caller can then activate it or name it in a message. Both go through one private loop, so they cannot drift apart in how they compare. I use ordinary static methods and an IEnumerable<ICyDocument> parameter, which only needs System.Collections.Generic as a new import.

I considered an index that stores documents in a dictionary keyed by mode. The interface promises nothing about Mode staying constant, and the documents also have RenameDoc, so a stored key could become stale. Reading Mode on each call avoids that. The cost is a linear pass, which is probably irrelevant for the number of documents a user has open.

The comparison is ordinal and case-sensitive, which is also what the C# equality operator does for strings. Suppose a set holds documents with the modes "sch:Top" and "sch:Sub". Today, a third document whose Mode is "sch:Top" violates the comment and nothing in the contract's own code can tell. With the new class, FindConflict returns the first document for it. For a document whose Mode is "sch:top", FindConflict returns null, because the case differs.

The candidate itself must not count as its own conflict, since a caller may well ask about a document that is already in the set. The loop therefore skips the excluded document by reference, using object.ReferenceEquals, so that an Equals override on a document class has no influence. Find passes null as the excluded document, which skips no real document. An empty set gives null from both methods. Two different documents whose Mode is null are reported as a conflict, which fits the rule, because neither can be told apart by its mode.

Both existing comments should point to the new class, and the one on Mode should state the comparison, so that an implementer sees it while writing the getter. Nothing calls the new methods yet, so current behaviour does not change. Whether the document manager's own comparison is ordinal as well still has to be checked before it adopts them. Tests should pin down the exact match, the case difference, the candidate that is already in the set, the clash between two distinct documents, and the empty set.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using NorleNo.JalneMex;
 
 namespace NorleNo.Common.Base {
     /// <summary>
-    /// Document hosted by the document manager. Mode strings must be unique among documents.
+    /// Document hosted by the document manager. Mode strings must be unique among documents;
+    /// <see cref="CyDocumentModes"/> looks documents up by mode and detects violations.
     /// </summary>
     public interface ICyDocument : ICyLoadedFile {
         void SuspendMouseDownHandling();
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// String representing the mode of the doc for the DocMgr.  Each mode must be unique.
+        /// Modes are compared ordinally, so two modes that differ only in case are different.
+        /// Use <see cref="CyDocumentModes.FindConflict"/> to check a doc against a set of docs.
         /// </summary>
         string Mode { get; }
 
@@ -67,4 +71,39 @@
         /// </summary>
         ICyAutoFwkDoc CreateAutomationProxy();
     }
+
+    /// <summary>
+    /// Defines what it means for document modes to be unique within a set of documents.
+    /// Modes are read on every call, so a doc whose mode changes is handled correctly.
+    /// </summary>
+    public static class CyDocumentModes {
+        /// <summary>
+        /// Finds the document with the given mode.
+        /// </summary>
+        /// <returns>The first matching document, or null if there is none.</returns>
+        public static ICyDocument Find( IEnumerable<ICyDocument> docs, string mode ) {
+            return FindExcept( docs, mode, null );
+        }
+
+        /// <summary>
+        /// Finds another document that already uses the mode of the candidate.
+        /// The candidate may itself be part of docs; it never conflicts with itself.
+        /// </summary>
+        /// <returns>The first conflicting document, or null if the mode is unique.</returns>
+        public static ICyDocument FindConflict( IEnumerable<ICyDocument> docs, ICyDocument candidate ) {
+            return FindExcept( docs, candidate.Mode, candidate );
+        }
+
+        private static ICyDocument FindExcept( IEnumerable<ICyDocument> docs, string mode, ICyDocument excluded ) {
+            foreach ( ICyDocument doc in docs ) {
+                if ( object.ReferenceEquals( doc, excluded ) ) {
+                    continue;
+                }
+                if ( string.Equals( doc.Mode, mode, StringComparison.Ordinal ) ) {
+                    return doc;
+                }
+            }
+            return null;
+        }
+    }
 }
